Resetting a password fails whenever the verification code is not typed exactly. A code pasted from an email often carries a trailing space or newline, and users often type it in groups with spaces between them. Today such a code goes to the server unchanged and is rejected. The reset should accept these codes by ignoring any whitespace in them.

ResetPasswordAsync builds a PUT request to the reset path and puts three values in the body dictionary: username, verificationCode and password. The existing comment says the code is "sent as given", and the code does exactly that. The verificationCode argument goes into the dictionary untouched. Codes are usually copied out of an email or read off a screen, so the argument can easily hold leading or trailing whitespace, a line break, or spaces between digit groups. The server compares the code with what it issued and rejects any such copy. The user then sees a failed reset even though the code was right.

I want whitespace removed inside this class rather than left to every caller. The class is the one place that knows this value is a verification code. Callers already treat the method as "send this code", and each UI that calls it would otherwise need the same cleanup. I remove every whitespace character, not only the ends, because a grouped code such as "123 456" is just as common as a trailing newline. Whitespace should not be a meaningful part of a code. Other characters, such as hyphens, I leave alone, because I cannot be sure the server never issues them. I do not touch the username or the password. A password may legitimately contain spaces, and changing the username could break its link to the earlier RequestVerificationCodeAsync call, which sends the username unchanged.

The work goes into a small private static method placed after the constructor. It walks the string with char.IsWhiteSpace, copies the other characters into a char array, and builds the result with the string constructor that takes a count. This needs no new import. A null code returns null, so a caller who passes null today still sends the same body as before. Codes without whitespace come back unchanged, so every code that works today still works. The method name and signature of ResetPasswordAsync stay the same, so the interface it implements is unaffected. The comment above the body currently says the code is sent as given. It has to change to say that whitespace is removed.

Some examples. With " 123 456\n" the present lines send that exact string as verificationCode; the new lines send "123456". With "123456" both versions send "123456". With a code made only of spaces, such as "   ", the present lines send "   " and the new lines send an empty string. The server will reject that either way, so the rejection now simply arrives with a cleaner value. Null stays null in both.

A test should capture the request's body for ResetPasswordAsync and check several cases. Leading, trailing and inner spaces, tabs and newlines must all disappear from the verificationCode entry. A clean code must pass through unchanged. Null must stay null. The username and password entries must keep their exact values, including any spaces in the password.

@@ -29,6 +29,31 @@
         {
             _restSharpOAuthSingletonBase = restSharpOAuthSingletonBase;
             _helper = helper;
+        }
+
+        /// <summary>
+        /// Drops every whitespace character from a verification code, so a code pasted with
+        /// surrounding spaces or line breaks, or typed in groups, is sent as one run of characters.
+        /// A null code stays null.
+        /// </summary>
+        private static string NormalizeVerificationCode(string verificationCode)
+        {
+            if (verificationCode == null)
+            {
+                return null;
+            }
+
+            var kept = new char[verificationCode.Length];
+            var count = 0;
+            foreach (var c in verificationCode)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    kept[count++] = c;
+                }
+            }
+
+            return new string(kept, 0, count);
         }
 
         public async Task<IRestResponse> ForgotUsernameAsync(string email)
@@ -89,9 +114,9 @@
             resetPasswordRequest.AddHeader(new KeyValuePair<string, string>("Accept", "application/json"));
             resetPasswordRequest.AddHeader(new KeyValuePair<string, string>("Content-Type", "application/json"));
             resetPasswordRequest.AddHeader(new KeyValuePair<string, string>("Host", SharedConfig.Instance.TcApiHost));
-            // The verificationCode is sent as given, together with the username and the new
-            // password, under the keys username, verificationCode and password.
-            resetPasswordRequest.AddBody(new Dictionary<string, string> { { "username", username }, { "verificationCode", verificationCode }, { "password", password } });
+            // The verificationCode is sent with all whitespace removed, together with the username
+            // and the new password as given, under the keys username, verificationCode and password.
+            resetPasswordRequest.AddBody(new Dictionary<string, string> { { "username", username }, { "verificationCode", NormalizeVerificationCode(verificationCode) }, { "password", password } });
 
             return await _helper.ExecuteTaskAsync(resetPasswordRequest);
         }
